The chip's current-gain code can turn a wanted current and resistance into a gain, but that gain rarely matches one the chip can hold. Callers need the closest supported gain setting, with its register value and actual gain, so a requested current can be applied.

GetGainFromCurrent multiplies the current by the resistance, divides by 14400.001 and returns the raw float. That is a theoretical gain, while the chip can only hold the discrete gains recorded in _currentGainStepInfo. RedGain, GreenGain and BlueGain are set with register values, so a caller who starts from a current still has to search the table to find a usable one. I want that search to sit next to the conversion it completes.

I could invert a gain formula and round the result, but the CurrentGainStepInfo setter allows the table to be replaced, and a rounded formula would then disagree with it. Comparing the target with every GainStepMapping entry stays correct for any table. The new GetNearestGainStep therefore starts from the result of GetDefaultGain and moves to an entry only when its distance is strictly smaller. It also returns the actual gain of the chosen step, so that a caller can show how far the setting is from the request. GetGainFromCurrent itself keeps its result.

Take a current of 1.44 and a resistance of 10000. Today the caller gets a gain of about 1.0 and nothing more. Passing that gain to the new method gives step 30 with an actual gain of about 0.988. A current of 7.2 at the same resistance gives a gain of about 5.0, which is beyond the built table, and the search settles on step 63, the top end. A NaN target never compares as closer, and an infinite one never does either, so both leave the default step in place.

The search depends on the table in the same way as GetDefaultGain, so the comment on _currentGainStepInfo has to name the new method among those that need a non-null table holding key 57. A test should pin down the 1.0 case, a target below the lowest gain and one above the highest, an exact table gain returning its own step, and NaN returning the default. It should also replace the table with one whose register values differ from its keys, to check that the step and the register value are reported separately.

@@ -534,9 +534,9 @@
             }
         }
         /// <summary>
-        /// Set by the constructor and replaceable through the setter; GetDefaultGain and
-        /// GetStepCurrentGain need it non-null and holding key 57, while GetGainRange checks for
-        /// null.
+        /// Set by the constructor and replaceable through the setter; GetDefaultGain,
+        /// GetStepCurrentGain and GetNearestGainStep need it non-null and holding key 57, while
+        /// GetGainRange checks for null.
         /// </summary>
         private CurrentGainStepInfo _currentGainStepInfo = null;
         [XmlIgnore]
@@ -600,6 +600,25 @@
              currentGain = (float)((current * resitanceValue) / 14400.001f);
             
             return currentGain;
+        }
+
+        /// <summary>
+        /// 获取与目标增益最接近的增益等级
+        /// </summary>
+        public void GetNearestGainStep(float targetGain, out int step, out int registorValue, out float currentGain)
+        {
+            // With the built table a target of 1.0 gives step 30 and about 0.988; targets beyond
+            // either end give step 0 or 63. NaN and infinity keep the default step.
+            GetDefaultGain(out step, out registorValue, out currentGain);
+            foreach (KeyValuePair<int, RegistorGainMapping> pair in _currentGainStepInfo.GainStepMapping)
+            {
+                if (Math.Abs(pair.Value.CurrentGain - targetGain) < Math.Abs(currentGain - targetGain))
+                {
+                    step = pair.Key;
+                    registorValue = pair.Value.RegistorValue;
+                    currentGain = pair.Value.CurrentGain;
+                }
+            }
         }
 
         /// <summary>
